When a playlist or channel download is cancelled or fails partway, the files that did finish never reach the M3U or the iTunes playlist. If the user later resumes it and the rest completes, it is still left out, and so is a single download that failed once and succeeded on retry. Users end up with good files on disk that no playlist mentions. Every file that completes should reach both playlists in the round in which it finished, whatever happened to the rest of its download, and should not be repeated in later rounds. The iTunes format warning should cover the same files.

Both playlist outputs decide what to include by looking at whole entries of downloadList.Items. ExportPlaylist skips an item found in finishedItems and then requires item.State to be Completed before it looks at anything inside it. CollectPlayableFiles applies the same two tests, plus the exclusion of UrlType 7601. For a single download that is nearly right, but for a multi item the state of the parent hides the states of its checked sub-items.

The second half of the problem sits in OnItemStateChanged. Once all items are finished, it clears finishedItems and refills it with every item that is Completed, Cancelled or Failed. That treats a failed item as if it had been delivered. When the user retries it and it succeeds, finishedItems still contains it, because the refill comes after the playlist step, so the collection passes over it. The refill then stores it again, and no later round gives it another chance.

Take a multi item with checked sub-items A, B and C, where A and B are Completed and C is Cancelled, and the parent ends as Cancelled. Under the present lines the parent fails the Completed test, so neither output gets A or B, and the parent goes into finishedItems. Suppose it is resumed, C completes and the parent becomes Completed. Now finishedItems.Contains(item) is true and the whole item is skipped. Three good files exist and none of them is ever handed over.

A single item shows the same thing in a smaller form. In one round it is Failed, contributes nothing and is recorded. In the next round it is Completed, but the record makes both loops continue past it. So the cause is that the record says an item has ended, while the loops read it as saying its files have been exported.

The tempting small fix is to stop adding Failed and Cancelled items to finishedItems. That would cure the single retry, but not the multi item: A and B would still be lost at cancellation, and if I then relaxed the parent test they would be handed over again when C arrives. It would also change the contents of a collection that lives elsewhere in the class and may well have other readers. I prefer to leave finishedItems holding exactly what it holds today.

Instead I keep a second record beside it, recordedFileItems, which maps each recorded item to the files of it that were Completed at that moment. A file here is the item itself for a single download, or a checked sub-item for a multi item. The two are cleared and filled in the same loop, so they describe the same moment, and an item that ended with nothing completed simply gets an empty list.

GetNewFileItems then answers the one question both outputs share: which files of this item have completed and not yet been counted. An item that is still running gives nothing, as it does now. An item absent from finishedItems gives all its completed files. A recorded item gives its completed files minus those in its record. Keeping this in one method matters, because the M3U and iTunes loops carry two copies of the old rule and would otherwise be free to drift apart.

With the example above, the cancelled round now yields A and B, and the record for the parent becomes A and B. After the resume, the completed files are A, B and C, the recorded ones are removed and only C goes out. The single item has an empty record after failing, so its later completion yields the item itself. After that it is in its own record and is not offered again.

There is one case where finishedItems contains an item but the new record has no entry for it. That can only happen if some other part of the class fills finishedItems, for instance for downloads known from an earlier session; I have not confirmed that anything does. In that case I return nothing, which is what the present skip does. Guessing that such files are new could flood a playlist with old downloads.

Reading sub-items of a parent that did not complete brings a new risk. So far CheckedSubItems is only enumerated for Completed parents, which presumably always have their info filled in. A parent that failed early may have no DliItemInfo or no checked list, so GetCompletedFileItems returns an empty list there. This matters doubly because the refill also calls it for every finished item, and an exception there would leave the round half recorded.

The differences between the outputs stay. UrlType 7601 is still kept out of the iTunes collection only, and the check still looks at the parent. I make the info test tolerant of null because it now runs before the state is known, whereas today the state test shields it for unfinished items. The unsupported flag still only moves from false to true, so one unsupported file anywhere in the round is enough. A cancelled multi item with a finished file in another format can now raise the warning, which is right since that file was considered and rejected.

The test for Completed, Cancelled or Failed is spelled out in AreAllItemsFinished and again in the refill, and the new selection needs it too. I give it one home in IsInFinalState. AreAllItemsFinished keeps its loop, its logging and its results, which matters because the error, conversion, URL parsing and post-download code all branch on it. The post-download code also calls ExportPlaylist and AddItemToItunesPlaylist, and both keep their signatures.

Two limits are worth accepting. If a completed file is downloaded again and that attempt fails, the refill drops it from the record, so a later success counts as new; it is a fresh result, so that seems fair. And the M3U still covers only the current round, so after a resume it lists C without A and B. That is how separate rounds already behave, and turning it into a running list would be a different feature.

A test should pin down the rounds rather than single calls. A multi item ending Cancelled with two of three files done should yield those two, then only the third after it completes, then nothing on a further event. A single item going from Failed to Completed should appear exactly once. A parent still running must contribute nothing even with finished sub-items, and a failed parent without a checked list must pass through quietly. An ordinary Completed item should appear in its own round and be absent from the next, for both outputs.

@@ -3,9 +3,11 @@
  * or Failed, it can pass the new completed .m4a, .mp3 and .mp4 files to a background thread that
  * builds a playlist through VideoFunctions.CreateITunesPlaylist, and it warns once about files in
  * other formats. finishedItems is the shared state: it holds items from earlier finished rounds,
- * and both the M3U export and the file collection skip them. OnItemStateChanged refills
- * finishedItems only after the playlist step, so each round hands over only the items finished
- * since the last round. ExportPlaylist writes an M3U of completed files to the output folder, and
+ * and recordedFileItems holds which of their files were Completed by then. Both the M3U export and
+ * the file collection ask GetNewFileItems, which leaves those files out but still returns files
+ * that completed later, after a retry or a resume. OnItemStateChanged refills both records only
+ * after the playlist step, so each round hands over only the files completed since the last
+ * round. ExportPlaylist writes an M3U of completed files to the output folder, and
  * ShowShutdownWarning can stop downloads, shut down and exit.
  */
 using System;
@@ -24,6 +26,13 @@
 {
     public partial class Main : DvsMain
     {
+        /// <summary>
+        /// For every item OnItemStateChanged stored in finishedItems, the files of it that were
+        /// Completed at that moment: the item itself, or its checked sub-items for a multi item.
+        /// The list is empty when the item ended without any completed file.
+        /// </summary>
+        private readonly Dictionary<DliItem, List<DliItem>> recordedFileItems = new Dictionary<DliItem, List<DliItem>>();
+
         #region Event handlers
 
         /// <summary>
@@ -56,8 +65,8 @@
                 && GetProvider().getBool(Defs.PN.CreateITunesPlaylist.ToString())
                 && isAllItemsCompleted)
             {
-                // Runs before finishedItems is refilled below, so the collection still skips only
-                // the items of earlier rounds and picks up the ones that just finished.
+                // Runs before the records are refilled below, so the collection still skips only
+                // the files of earlier rounds and picks up the ones that just completed.
                 AddItemToItunesPlaylist();
             }
 
@@ -66,21 +75,22 @@
 
             // Rebuilt from scratch instead of appended to, so an item is never stored twice. After
             // this step every item in the list is recorded, and the next round starts empty apart
-            // from items added later.
+            // from items added later and files that had not completed yet.
             finishedItems.Clear();
+            recordedFileItems.Clear();
             foreach (DliItem item in downloadList.Items)
             {
-                if (item.State == DliItem.ItemState.Completed
-                    || item.State == DliItem.ItemState.Cancelled
-                    || item.State == DliItem.ItemState.Failed)
+                if (IsInFinalState(item))
                 {
                     finishedItems.Add(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Create playlist M3U
+                    recordedFileItems[item] = GetCompletedFileItems(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Create playlist M3U from the files completed since the last round, including those of
+        /// multi items that were cancelled or failed partway
         /// </summary>
         private void ExportPlaylist()
         {
@@ -92,26 +102,9 @@
             m3uPlaylist = new M3U();
             foreach (DliItem item in downloadList.Items)
             {
-                if (finishedItems.Contains(item))
-                {
-                    continue;
-                }
-                if (item.State == DliItem.ItemState.Completed)
-                {
-                    DliItemInfo dliItemInfo = item.UserData as DliItemInfo;
-                    if(!item.IsMultiItem)
-                    {
-                        AddItemToPlaylist(item);
-                    }
-                    else
-                    {
-                        // Multi items contribute only their checked sub-items, and
-                        // AddItemToPlaylist checks each sub-item's own state again.
-                        foreach (DliItem o in dliItemInfo.CheckedSubItems)
-                        {
-                            AddItemToPlaylist(o);
-                        }
-                    }
+                foreach (DliItem fileItem in GetNewFileItems(item))
+                {
+                    AddItemToPlaylist(fileItem);
                 }
             }
             // Only the folder is passed; the file name inside it is left to M3U.Save.
@@ -217,6 +210,63 @@
         }
 
         /// <summary>
+        /// Get the files of an item that are Completed, whatever the state of the item itself
+        /// </summary>
+        /// <param name="item">item</param>
+        /// <returns>the item itself, or its checked sub-items for a multi item</returns>
+        private List<DliItem> GetCompletedFileItems(DliItem item)
+        {
+            List<DliItem> fileItems = new List<DliItem>();
+            if (!item.IsMultiItem)
+            {
+                if (item.State == DliItem.ItemState.Completed)
+                {
+                    fileItems.Add(item);
+                }
+                return fileItems;
+            }
+
+            // A multi item that failed or was cancelled early may have no sub-items to offer.
+            DliItemInfo dliItemInfo = item.UserData as DliItemInfo;
+            if (dliItemInfo == null || dliItemInfo.CheckedSubItems == null)
+                return fileItems;
+
+            foreach (DliItem subItem in dliItemInfo.CheckedSubItems)
+            {
+                if (subItem != null && subItem.State == DliItem.ItemState.Completed)
+                {
+                    fileItems.Add(subItem);
+                }
+            }
+            return fileItems;
+        }
+
+        /// <summary>
+        /// Get the completed files of an item that no earlier round has counted
+        /// </summary>
+        /// <param name="item">item</param>
+        /// <returns>list of files, empty while the item is still running</returns>
+        private List<DliItem> GetNewFileItems(DliItem item)
+        {
+            if (!IsInFinalState(item))
+                return new List<DliItem>();
+
+            List<DliItem> fileItems = GetCompletedFileItems(item);
+            if (!finishedItems.Contains(item))
+                return fileItems;
+
+            // Without a record of its files, a finished item counts as handed over completely.
+            List<DliItem> recorded;
+            if (!recordedFileItems.TryGetValue(item, out recorded))
+                return new List<DliItem>();
+
+            // e.g. A and B recorded when the item was cancelled, C completed after a resume:
+            // only C is left.
+            fileItems.RemoveAll(recorded.Contains);
+            return fileItems;
+        }
+
+        /// <summary>
         /// Get all of the mp3, m4a or mp4 in item playlist
         /// </summary>
         /// <param name="fileNames">list of file names</param>
@@ -227,30 +277,16 @@
 
             foreach (DliItem item in downloadList.Items)
             {
-                // Skips items from earlier rounds, items that are not Completed, and items whose
-                // UrlType is 7601.
-                if (finishedItems.Contains(item)
-                    || item.State != DliItem.ItemState.Completed
-                    || ((item.UserData as DliItemInfo).UrlType == 7601))
+                // Skips items whose UrlType is 7601, together with all their sub-items.
+                DliItemInfo dliItemInfo = item.UserData as DliItemInfo;
+                if (dliItemInfo != null && dliItemInfo.UrlType == 7601)
                     continue;
 
-                DliItemInfo dliItemInfo = item.UserData as DliItemInfo;
-                if (!item.IsMultiItem)
+                foreach (DliItem fileItem in GetNewFileItems(item))
                 {
                     // The flag only ever moves from false to true: one unsupported file anywhere
                     // keeps the result true, e.g. mp3, then avi, then m4a gives true.
-                    unsupportedFileExists = TryCollectFile(item, fileNames) 
-                        ? true 
-                        : unsupportedFileExists;
-                }
-                else
-                {
-                    foreach (DliItem subItem in dliItemInfo.CheckedSubItems)
-                    {
-                        unsupportedFileExists = TryCollectFile(subItem, fileNames) 
-                            ? true 
-                            : unsupportedFileExists;
-                    }
+                    unsupportedFileExists |= TryCollectFile(fileItem, fileNames);
                 }
             }
 
@@ -307,13 +343,23 @@
             {
                 Log.Debug("URL: " + e.Url + " state: " + e.State);
 
-                // e.g. Completed, Failed, then a state outside these three gives true & true &
+                // e.g. Completed, Failed, then a state that is not final gives true & true &
                 // false = false.
-                isCompleted &= e.State == DliItem.ItemState.Cancelled ||
-                                     e.State == DliItem.ItemState.Completed ||
-                                     e.State == DliItem.ItemState.Failed;
+                isCompleted &= IsInFinalState(e);
             }
             return isCompleted;
+        }
+
+        /// <summary>
+        /// Check that an item has ended, successfully or not
+        /// </summary>
+        /// <param name="item">item</param>
+        /// <returns>true, if the item is Completed, Cancelled or Failed</returns>
+        private static bool IsInFinalState(DliItem item)
+        {
+            return item.State == DliItem.ItemState.Completed
+                || item.State == DliItem.ItemState.Cancelled
+                || item.State == DliItem.ItemState.Failed;
         }
 
         /// <summary>
